A command image that holds only an icon counts as non-empty, yet drawing it leaves the space blank, whether the command is enabled or disabled. Icons should be drawn into the requested bounds in both states, and a disabled one should be greyed the way images already are. An icon that carries several sizes should use the one that best fits the bounds, so that small command images stay sharp. When an icon is set together with an image or an image list, the icon should now be the one drawn, matching the documented order of sources.

The summary on IsEmpty says that sources are checked in the order icon, image, index, key, and that the info is empty only when there is no icon or image, the index is negative and the key is empty. An info that carries just an icon is therefore a valid, non-empty one. Draw does not honour this. Its greyed path starts source at null and considers the image and then a list entry, as its own comment says, and the enabled path has no step for the icon either. A caller that trusts IsEmpty probably reserves room for the icon and then gets a blank area.

Take an icon with a 16 by 16 and a 32 by 32 frame, loaded at 32 by 32, with no image and no imageList, and bounds at (4, 4) sized 16 by 16. With enabled false, source is still null when it reaches the source != null check, so nothing is painted and Draw returns. With enabled true, nothing is painted either. After the change, the enabled call draws the 16 by 16 frame into those bounds, and the disabled call paints a greyed 16 by 16 copy at (4, 4).

I want the icon handled at the very top of Draw, before the enabled check, because its precedence is the same in both states. The alternative is to add an icon branch to the greyed source selection and another one to the enabled path. The greyed branch would then produce a temporary bitmap that has to be disposed, while the image held in source belongs to someone else and must not be. Telling the two apart would need an extra flag, so a separate DrawIcon method with its own clear ownership is simpler.

Putting the icon first does change one result. If an info has both an icon and an image or a matching list entry, both the greyed and the enabled path use the image or the entry today, and they will use the icon from now on. I considered trying the icon last to avoid that, but then Draw would contradict the documented order. Callers that set both are probably rare, though that still has to be checked. The IsEmpty summary should also mention how Draw orders its sources, since a list key is tried before an index there, unlike in the order the summary gives.

For the size, passing this.icon straight to Graphics.DrawIcon would stretch whichever frame happens to be loaded. In the example, that would shrink the 32 by 32 frame and blur it, although a proper 16 by 16 frame exists. Constructing a new Icon from the original with bounds.Size selects the closest frame. An icon created from a bare handle has no other frames to choose from, so it is copied at its own size and DrawIcon scales it into the bounds. The new Icon is a separate object, so disposing it leaves the caller's icon intact.

Greying should look identical for icons and images, so the code that makes the scaled Bitmap and calls ControlPaint.DrawImageDisabled against SystemColors.Control moves into a shared DrawDisabled method. For an image or a list entry, the scaling, position and background colour stay the same. Using blocks replace the explicit Dispose call, so the copy is also released if the drawing call throws.

Empty bounds need care. An info with only an icon and a width of 0 is harmless today because nothing is drawn. Without a guard, the disabled case would reach the Bitmap constructor with a width of 0, which throws an ArgumentException. DrawIcon therefore returns early when either dimension is zero or negative. I leave images alone here, because their behaviour with such bounds is not part of this need.

A test should draw an icon-only info onto a bitmap in both states and check that pixels inside the bounds change and pixels outside do not. An icon whose two frames have different solid colours would prove that the 16 by 16 frame is chosen for 16 by 16 bounds. Further cases should set an icon and an image together and expect the icon, pass zero-width bounds without an exception, and confirm that the original icon is still usable after drawing.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// Sources are checked in the order icon, image, index, key; the info counts as empty only
 		/// when there is no icon or image, the index is negative and the key is empty.
+		/// Draw also takes the icon first and the image second, but in a list it tries the key
+		/// before the index.
 		/// </summary>
 		internal bool IsEmpty
 		{
@@ -97,9 +99,15 @@
 
 		internal void Draw(Graphics graphics, Rectangle bounds, bool enabled)
 		{
+			if (this.icon != null)
+			{
+				this.DrawIcon(graphics, bounds, enabled);
+				return;
+			}
 			if (!enabled)
 			{
-				// The greyed path takes the image first, then a list entry by key before index.
+				// Without an icon, the greyed path takes the image first, then a list entry by key
+				// before index.
 				System.Drawing.Image source = null;
 				if (this.image != null)
 				{
@@ -118,12 +126,7 @@
 				}
 				if (source != null)
 				{
-					// A copy scaled to bounds is greyed against the Control color and disposed
-					// right after drawing.
-					System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source, bounds.Width, bounds.Height);
-					ControlPaint.DrawImageDisabled(graphics, bitmap, bounds.X, bounds.Y, SystemColors.Control);
-					bitmap.Dispose();
-					bitmap = null;
+					CommandImageInfo.DrawDisabled(graphics, source, bounds);
 				}
 				return;
 			}
@@ -159,5 +162,39 @@
 				graphics.DrawImage(indexedImage, bounds);
 			}
 		}
+
+		/// <summary>
+		/// Draws the icon frame closest in size to bounds, scaled to fill them. Empty bounds draw
+		/// nothing.
+		/// </summary>
+		private void DrawIcon(Graphics graphics, Rectangle bounds, bool enabled)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			using (System.Drawing.Icon sizedIcon = new System.Drawing.Icon(this.icon, bounds.Size))
+			{
+				if (enabled)
+				{
+					graphics.DrawIcon(sizedIcon, bounds);
+					return;
+				}
+				using (System.Drawing.Bitmap iconBitmap = sizedIcon.ToBitmap())
+				{
+					CommandImageInfo.DrawDisabled(graphics, iconBitmap, bounds);
+				}
+			}
+		}
+
+		private static void DrawDisabled(Graphics graphics, System.Drawing.Image source, Rectangle bounds)
+		{
+			// A copy scaled to bounds is greyed against the Control color and disposed right after
+			// drawing; the source itself is left to its owner.
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source, bounds.Width, bounds.Height))
+			{
+				ControlPaint.DrawImageDisabled(graphics, bitmap, bounds.X, bounds.Y, SystemColors.Control);
+			}
+		}
 	}
 }
